When several tools, or a tool with child tools, are pasted into the tool browser, the resulting entry says too little about its content. Every collection gets the same display name, and its description lists only the top-level tool types, without child tools or how often a type occurs. Two different collections are therefore hard to tell apart. A collection's description should cover all contained tools, child tools included, with the number of each repeated type. Its display name should also show the main tool types and stay short. Single plain tools and all file names stay as they are.

The pasted tools are exported to one array, and everything the user later reads about the resulting entry is derived from that array. For a collection, the description comes from a loop that appends each new localized tool name to a StringBuilder, and the display name is simply the translated collection text. So the display name is a constant in any given language, and the description is the only thing that separates one collection from another.

That description has two gaps. The loop visits only the elements of toolArrayToBeSerialized and never looks at what hangs below each of them. And because addedToolTypes suppresses repeats, a type that occurs ten times reads exactly like a type that occurs once.

The first gap hurts most where one tool with child tools is pasted, since that also counts as a collection. Take a parent whose localized name is Blob with two children named Edge. Today the loop sees one element, the builder holds "Blob, ", the trailing separator is trimmed, and the description is "Blob". The display name is only the collection text, so nothing tells the user that there are Edge tools inside.

With the new behaviour the same input collects Blob, Edge, Edge in that order. The description becomes "Blob, 2 x Edge". If the translated collection text is "Tools", the display name becomes "Tools (Blob, Edge)" instead of "Tools".

A flat example shows the second gap. Three top-level tools named A, B and A give the description "A, B" today. They give "2 x A, B" afterwards, and the display name goes from "Tools" to "Tools (A, B)". The order is still the order in which each type is first met, so the text reads in the same sequence as before.

I gather the names first and build the texts afterwards, rather than extending the existing loop. The loop mixes three jobs: filtering blanks, removing repeats and formatting with a separator that has to be trimmed again later. Counting inside it would mean going back to text already appended. A plain list of names, one per named tool, serves both the description and the display name, and string.Join makes the trimming step unnecessary.

Collecting has to be recursive, because a child tool is itself a config tool and may have children of its own. CollectToolTypeNames takes a tool rather than an array, adds the parent first and then goes down. I rely on the child structure being a tree, which is probably guaranteed by the part set; a tool that contained itself could hardly be stored either.

The blank-name rule stays, with one refinement that matters for nesting. A null element is skipped as it is now, and a tool whose localized name is null or whitespace adds no name. Its children are still visited, though, because a nameless parent should not hide named tools below it. The top-level loop no longer needs its own null check, since the helper returns at once for null.

If no tool in the collection has a usable name, the list is empty. Joining it gives an empty string, which is what the untouched builder returns today, so the description does not change there. For the display name I return the plain collection text in that case, so the user never sees an empty pair of parentheses.

The display name needs a limit, because a large collection could otherwise fill the whole width of a folder tree. I name at most three distinct types and mark the rest with "...". Types A, B, C and D give "Tools (A, B, C, ...)", while exactly three types give "Tools (A, B, C)" without the mark. The description has no limit, so the full content stays readable there. Counts appear only in the description; in the name they would use up the space that the types need.

I considered putting the types into the file name too and decided against it. The file name for a collection comes from the collection text, is filtered to safe characters and is then made unique in the target folder. Adding types would lengthen paths and change how files look on disk, while the user picks entries by what the browser displays. The file name therefore keeps using toolCollectionName, and the comment there now says that only the display name carries the types.

A single plain tool must not be affected. Its description is still tool0.ToolNameLocalized, and its display name still takes the other branch of the conditional, giving "T1 (Blob)" or "Blob" as the comment describes. The stored container is the same exported array as before; only two free-text values for collections differ. Entries saved earlier probably keep the texts they were saved with, as I add nothing that rewrites them. The inspect and locate hosts construct this view model with the same constructor, so nothing changes for them.

One thing remains to be checked. The entity also receives a localization key for collections, and I assume the given name takes precedence over it when the entry is displayed, as single tools depend on a composed name as well. As for the format, "2 x Edge" uses no word that would need translating, which avoids a new resource text. StringBuilder has no further use here, so its namespace import goes.

Tests should pin down the texts rather than the traversal: a parent with two equal children, a flat list with a repeat, a nameless parent with a named child, a collection without any names, and the step from three to four distinct types in the display name. A single tool without children should be covered as well, to hold its description and display name exactly where they are.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using NativeInterface.Extensions.Extensions;
 using NativeInterface.Extensions.Services;
 using NativeInterface.MvKernel.Kernel.Infrastructure;
@@ -27,6 +26,21 @@
     OType_ConfigToolArray,
     OType_ConfigTool>
   {
+    #region Constants
+    // Separates the tool types in the description and in the display name of a collection.
+    private const string ToolTypeSeparator = ", ";
+
+    // Stands between the number of tools and their type, e.g. "2 x Blob".
+    private const string ToolCountSeparator = " x ";
+
+    // Ends the tool types in the display name when not all of them are named there.
+    private const string OmittedToolTypesMark = "...";
+
+    // Number of distinct tool types named in the display name of a collection, which has to stay
+    // short. The description always holds all of them.
+    private const int MaxToolTypesInDisplayName = 3;
+    #endregion Constants
+
     #region Construction
     public ToolBrowserViewModel(IEnumerable<string> rootFolders, Guid compactModeStorageId)
     : base(rootFolders, compactModeStorageId)
@@ -91,11 +105,9 @@
       {
         var targetRoot = new DirectoryInfo(targetFolder);
 
-        var addedToolTypes
-          = new HashSet<string>();
-
-        var toolTypeCollectionSb
-          = new StringBuilder();
+        // One entry per tool with a non-blank localized name, so repeated types can be counted.
+        var toolTypeNames
+          = new List<string>();
 
         // The exported array, not the pasted items, is what gets named and stored. Without an
         // active part set, or when the export returns null, nothing is created.
@@ -109,23 +121,11 @@
           return;
         }
 
-        // Each distinct non-blank localized tool name is appended once, in first-seen order, so
-        // names A, B, A give "A, B" after trimming.
-        foreach (OType_ConfigTool ddio in toolArrayToBeSerialized)
+        // A single tool with child tools is treated as a collection further down, so the types
+        // below a parent tool belong to the description as well.
+        foreach (OType_ConfigTool tool in toolArrayToBeSerialized)
         {
-          if (ddio == null)
-          {
-            continue;
-          }
-
-          string currentToolNameLocalized = ddio.ToolNameLocalized;
-
-          if (!string.IsNullOrWhiteSpace(currentToolNameLocalized)
-              && !addedToolTypes.Contains(currentToolNameLocalized))
-          {
-            toolTypeCollectionSb.Append(currentToolNameLocalized).Append(", ");
-            addedToolTypes.Add(currentToolNameLocalized);
-          }
+          CollectToolTypeNames(tool, toolTypeNames);
         }
 
         long toolCount = toolArrayToBeSerialized.GetCount();
@@ -133,12 +133,6 @@
         if (toolArrayToBeSerialized.GetCount() <= 0)
         {
           return;
-        }
-
-        // Trims the final ", " when at least one tool had a non-blank name.
-        if (toolTypeCollectionSb.Length >= ", ".Length)
-        {
-          toolTypeCollectionSb.Remove(toolTypeCollectionSb.Length - ", ".Length, ", ".Length);
         }
 
         OType_ConfigTool tool0 = toolArrayToBeSerialized.GetAt(0);
@@ -160,12 +154,13 @@
           : tool0.ToolNameNonLocalizable;
 
         string ddioType = toolIsCollection
-          ? toolTypeCollectionSb.ToString()
+          ? BuildCollectionDescription(toolTypeNames)
           : tool0.ToolNameLocalized;
 
         // A collection gives the translated collection text. A single tool with non-localizable
         // name T1 and localized name Blob gives "Blob-T1", or just "Blob" when T1 is blank. The
-        // display name below is then "T1 (Blob)" or "Blob".
+        // display name below is then "T1 (Blob)" or "Blob". Only the display name of a collection
+        // carries its tool types, the file name does not.
         string toolNameGivenToBrowserEntity = toolIsCollection
           ? toolCollectionName
           : !string.IsNullOrWhiteSpace(toolCollectionName)
@@ -189,7 +184,7 @@
               targetRoot.FullName);
 
         string displayName = toolIsCollection
-          ? toolCollectionName
+          ? BuildCollectionDisplayName(toolCollectionName, toolTypeNames)
           : !string.IsNullOrWhiteSpace(toolCollectionName)
             ? toolCollectionName + " (" + ddioType + ")"
             : ddioType;
@@ -225,5 +220,88 @@
       }
     }
     #endregion FolderBrowserViewModelBase overrides
+
+    #region Collection texts
+    // Adds the localized name of the tool and of all tools below it, parent first. A tool with a
+    // blank name adds nothing itself, but its child tools are still visited.
+    private static void CollectToolTypeNames(
+      OType_ConfigTool tool,
+      ICollection<string> toolTypeNames)
+    {
+      if (tool == null)
+      {
+        return;
+      }
+
+      string toolNameLocalized = tool.ToolNameLocalized;
+
+      if (!string.IsNullOrWhiteSpace(toolNameLocalized))
+      {
+        toolTypeNames.Add(toolNameLocalized);
+      }
+
+      var childTools = tool.ChildConfigToolArray;
+
+      if (childTools == null)
+      {
+        return;
+      }
+
+      foreach (OType_ConfigTool childTool in childTools)
+      {
+        CollectToolTypeNames(childTool, toolTypeNames);
+      }
+    }
+
+    // Names every tool type once, in first-seen order, with its number when it occurs repeatedly:
+    // names A, B, A give "2 x A, B". Without any names the description is empty.
+    private static string BuildCollectionDescription(IEnumerable<string> toolTypeNames)
+    {
+      var describedToolTypes
+        = toolTypeNames
+            .GroupBy(toolTypeName => toolTypeName)
+            .Select(
+              toolType =>
+              {
+                int toolCount = toolType.Count();
+
+                return toolCount > 1
+                  ? toolCount + ToolCountSeparator + toolType.Key
+                  : toolType.Key;
+              });
+
+      return string.Join(ToolTypeSeparator, describedToolTypes);
+    }
+
+    // Puts the first distinct tool types in parentheses behind the collection text. Types A, B, C
+    // and D give "(A, B, C, ...)". Without any names the collection text stands alone.
+    private static string BuildCollectionDisplayName(
+      string collectionText,
+      IEnumerable<string> toolTypeNames)
+    {
+      List<string> distinctToolTypes
+        = toolTypeNames
+            .GroupBy(toolTypeName => toolTypeName)
+            .Select(toolType => toolType.Key)
+            .ToList();
+
+      if (distinctToolTypes.Count == 0)
+      {
+        return collectionText;
+      }
+
+      string namedToolTypes
+        = string.Join(
+            ToolTypeSeparator,
+            distinctToolTypes.Take(MaxToolTypesInDisplayName));
+
+      if (distinctToolTypes.Count > MaxToolTypesInDisplayName)
+      {
+        namedToolTypes += ToolTypeSeparator + OmittedToolTypesMark;
+      }
+
+      return collectionText + " (" + namedToolTypes + ")";
+    }
+    #endregion Collection texts
   }
 }
